The column and table names of relxrequesttype are spelled out again and again as loose strings: in the property setters, in the Columns entries, in ColumnNames and in the table definition. TableName gets its value in yet another way, from the class name, and matches the definition only by luck of naming. The two column definitions also repeat the same key settings. A slip in any one copy compiles and only shows up at run time. Each name and the shared settings should be stated once, with every public member, value and definition staying as it is today.

The class describes a table with two columns, and its weakness is that it says the same few things several times. The string "roirequesttypenum" is written in the setter of the property, in the Columns entry, in the ColumnNames constant and in the column definition. "requestorrelation" is written in the same four kinds of place. The compiler sees unrelated string literals and cannot tell when one of them stops agreeing with the others.

The code already admits this. The comment in the first setter says that the string passed there must equal the column name, as ColumnNames.ROIREQUESTTYPENUM does. When a comment has to ask the reader to keep two values equal, and one of them is a constant within reach, the better answer is to use the constant and drop the request.

The table name has the same trouble in a different shape. initTableDef passes the literal "relxrequesttype" to the TableDefinition, while TableName works its answer out from typeof(relxrequesttype).Name and caches it in a static field that starts as null. The comment beside that assignment says the two match only while they stay equal. If the class were renamed, TableName would follow the new name and the definition would not, and nothing would complain at build time.

The third repetition is in the column definitions. Both initializers set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and differ only in the name, the type, the length of 30 on the second column and the backing field given to Property. A reader has to compare the two blocks by eye to find out that the key settings are the same.

For the column names the natural home is ColumnNames. It already exists, it is public, and its members are const, so the compiler copies the values into each place that uses them. The setters, the Columns entries and the column definitions can all refer to it without any question of what is initialized first. That matters here, because _tableDef is filled by a static initializer that calls initTableDef, and the Columns entries are in turn created against _tableDef.

For the table name I turn _tableName from a lazily filled static into a constant holding "relxrequesttype". TableName returns it and initTableDef passes it on. I considered going the other way and letting the definition use typeof(relxrequesttype).Name too. That would also give one source, but renaming the class would then silently point the definition at a different table. The database decides what the table is called, so a fixed string is the more honest source.

The null check in TableName goes away with this. It only served to postpone a cheap lookup, and a constant needs no postponing. Take the first read of TableName in a process: today _tableName is null, the branch runs, the field becomes "relxrequesttype" and that is returned. With the constant, the same read returns "relxrequesttype" directly. Second and later reads give the same string under both forms, and there is no longer any shared static state to write.

For the column settings I want a small private helper, initColumnDef, that takes a ColumnDefinition already constructed together with the name of its backing field, applies the four properties and returns the object. I would rather not have the helper do the constructing. One column uses the constructor with a name and a type, the other uses the one that also takes a length, and I would have to assume what length the shorter form implies. Passing in the finished object keeps each constructor call exactly as it is.

The assignments in the helper run in the order the initializers use now: Property, IsPrimary, IsIdentity, MaxNumKey. For the second column, the present code builds a Char column of 30 with Property set to "_requestorrelation", both flags false and MaxNumKey 0. Under the helper the same constructor receives ColumnNames.REQUESTORRELATION, whose value is "requestorrelation", and the same four values follow. The array keeps its order as well, which the index needs, since it picks its column as columns[0].

The setters behave the same too. Assigning 5 to roirequesttypenum on a fresh object, whose field starts at 0, calls setFieldIfDifferent with the field, the value 5 and "roirequesttypenum". Afterwards the call receives the same three arguments, with the third one coming from the constant. Whatever setFieldIfDifferent does with that name, it gets the same text.

Two kinds of string I deliberately leave as literals. The backing field names given to Property are names of private fields, not of columns, even though here they are the column name with an underscore in front. Deriving one from the other would hide a convention inside a concatenation. The index name "relxrequesttype1" is an identifier of its own, and building it from the table name would gain little, so it stays written out in its IndexDefinition.

The public surface must not move. Other table classes in the program follow the same shape; parsefields, for instance, maps a field with Columns.DATEFORMAT. So Columns and ColumnNames keep their names, their types and their place here, and TableName remains a public static string property. I only change where the values come from. The comments that describe hand-kept agreement have to change as well, including the class summary, because only the backing field names still need care.

There is a cost to having one source: a typing mistake in a ColumnNames constant now reaches the setter, the Columns entry and the definition together, so they agree with each other and are all wrong against the database. I accept that, since a consistent mistake should fail at the first use of the column, while a lone wrong literal can sit unnoticed in one path. It does mean a test should compare with literal text and not with the constants themselves.

Such a test should pin TableName to "relxrequesttype", and the two ColumnNames values to "roirequesttypenum" and "requestorrelation". It should also check that the definition returned by initTableDef carries that table name and two columns in that order, with Property set to "_roirequesttypenum" and "_requestorrelation", both flags false and MaxNumKey 0. Reading those values back probably works through the same properties that are assigned here, but whether the name and the column list can be read from the definition still has to be checked in the mapper library.

@@ -10,8 +10,9 @@
 namespace FenteLor   
 {
 	/// <summary>
-	/// Maps one row of the relxrequesttype table; field, column and definition names must stay in
-	/// step.
+	/// Maps one row of the relxrequesttype table. Column names come from ColumnNames and the table
+	/// name from _tableName; only the backing field names given to initColumnDef must be kept in
+	/// step by hand.
 	/// </summary>
 	[Serializable]
 	public sealed class relxrequesttype: Meldanix.Data.DataObject
@@ -26,9 +27,10 @@
 		private string _requestorrelation = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _roirequesttypenum = 0;
 		/// <summary>
-		/// Cached class name; it stays null until TableName is first read.
+		/// Name of the mapped table, used by both TableName and initTableDef. It is fixed by the
+		/// database and does not follow the class name.
 		/// </summary>
-		private static string _tableName = null;
+		private const string _tableName = "relxrequesttype";
 
 
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
@@ -44,9 +46,7 @@
 			}
 			set
 			{
-				// The string passed here must equal the column name, as
-				// ColumnNames.ROIREQUESTTYPENUM does.
-				setFieldIfDifferent<long>(ref _roirequesttypenum, value, "roirequesttypenum");
+				setFieldIfDifferent<long>(ref _roirequesttypenum, value, ColumnNames.ROIREQUESTTYPENUM);
 			}
 		}
 
@@ -58,7 +58,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent<string>(ref _requestorrelation, value, "requestorrelation");
+				setFieldIfDifferent<string>(ref _requestorrelation, value, ColumnNames.REQUESTORRELATION);
 			}
 		}
 
@@ -66,15 +66,7 @@
 		{
 			get
 			{ 
-				if (_tableName == null) 
-                { 
-                    // Taken from the class name, so it matches the literal table name in
-                    // initTableDef only while the two stay equal.
-                    _tableName = typeof(relxrequesttype).Name;
-                    
-                }
-                
-                return _tableName; 
+				return _tableName;
 			}
 		}
 
@@ -99,14 +91,18 @@
 
 	public static class Columns 
 	{
-		public static readonly IntegerColumn ROIREQUESTTYPENUM = DatabaseColumn.Create<IntegerColumn>("roirequesttypenum", _tableDef);
+		public static readonly IntegerColumn ROIREQUESTTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ROIREQUESTTYPENUM, _tableDef);
 
-		public static readonly CharColumn REQUESTORRELATION = DatabaseColumn.Create<CharColumn>("requestorrelation", _tableDef);
+		public static readonly CharColumn REQUESTORRELATION = DatabaseColumn.Create<CharColumn>(ColumnNames.REQUESTORRELATION, _tableDef);
 		/// <summary>
 		/// All lists both columns; any new column must be added here as well.
 		/// </summary>
 		public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { ROIREQUESTTYPENUM, REQUESTORRELATION });
 	}
+	/// <summary>
+	/// The one place where the column names are written out; the property setters, Columns and
+	/// initTableDef all take them from here.
+	/// </summary>
 	public static class ColumnNames
 	{
 		public const String ROIREQUESTTYPENUM = "roirequesttypenum";
@@ -123,22 +119,12 @@
 {
     ColumnDefinition[] columns = new ColumnDefinition[]
     {
-        new ColumnDefinition("roirequesttypenum", DataType.Integer)
-        {
-            // Names the private backing field as text, so renaming the field requires changing
-            // this string.
-            Property = "_roirequesttypenum",
-            IsPrimary = false,
-            IsIdentity = false,
-            MaxNumKey = 0
-        },
-        new ColumnDefinition("requestorrelation", DataType.Char, 30)
-        {
-            Property = "_requestorrelation",
-            IsPrimary = false,
-            IsIdentity = false,
-            MaxNumKey = 0
-        }
+        initColumnDef(
+            new ColumnDefinition(ColumnNames.ROIREQUESTTYPENUM, DataType.Integer),
+            "_roirequesttypenum"),
+        initColumnDef(
+            new ColumnDefinition(ColumnNames.REQUESTORRELATION, DataType.Char, 30),
+            "_requestorrelation")
     };
 
     // Unlike the other two tables, this index sets no IsUnique and sits in TEMPSPACE, so repeated
@@ -152,7 +138,23 @@
     };
 
     // The table is also placed in TEMPSPACE, unlike the BINARYINDEX tables.
-    return new TableDefinition("relxrequesttype", columns, indexes, DbSpace.TEMPSPACE, typeof(relxrequesttype), "dranerel");
+    return new TableDefinition(_tableName, columns, indexes, DbSpace.TEMPSPACE, typeof(relxrequesttype), "dranerel");
+}
+
+/// <summary>
+/// Applies the settings both columns share: neither is a primary key or an identity, and
+/// MaxNumKey is 0.
+/// </summary>
+private static ColumnDefinition initColumnDef(ColumnDefinition column, string fieldName)
+{
+    // Names the private backing field as text, so renaming the field requires changing the
+    // string passed in by initTableDef.
+    column.Property = fieldName;
+    column.IsPrimary = false;
+    column.IsIdentity = false;
+    column.MaxNumKey = 0;
+
+    return column;
 }
 
 	}
